The taskbar item can show a long operation as indeterminate, as normal progress or not at all, but it cannot show that a running operation is waiting, for example on the user's answer. Let callers mark a running operation as paused and later continue it. While paused, the bar should take the taskbar's paused look and hold its position. Continuing should restore the earlier look, and a start or stop should end the pause.

The manager knows one fact about the operation's life, `m_IsRunning`, and `StartStop` is where it changes. By its own summary, starting gives an indeterminate or a normal bar and stopping hides it. An operation that is alive but waiting has no representation, so its bar looks the same as one that is merely slow. WPF already offers `TaskbarItemProgressState.Paused` for this; what is missing is a way to ask for it and a rule for what happens around it.

A caller could set that state on the `TaskbarItemInfo` directly, but the per-frame callback knows nothing about it. Its only early exit is `!m_IsRunning`, so it would go on handling every value that differs from the last shown one. It is probably also the code that turns an indeterminate bar into a normal one, which would wipe out the paused look. So the pause belongs in this class, as a flag the callback respects. I prefer a flag of our own to reading `ProgressState` back, because a `Paused` state set by someone else should not suddenly freeze the bar.

I add a public `SetPaused(bool)` and let the callback return early while the flag is set. Suppose the last shown value is 40, the operation is paused, and the delayed value then becomes 50. Under the present lines the comparison 40 != 50 holds and the next frame handles 50. With the flag set the callback returns first, `LastShownDelayedProgressValue` stays at 40 and the bar holds still. Once the pause ends, the same comparison is still true, so the next frame picks up 50 with no extra catch-up code. Progress events go on storing values throughout, so nothing is lost.

For continuing, I remember the state that was in place when the pause began and put it back. Deriving it from the indeterminate option and the last shown value would repeat a decision made elsewhere, and could go wrong if a run falls back to zero. An indeterminate bar therefore returns as indeterminate, a normal one as normal. Calls made while nothing runs are ignored, and so are repeated ones; a second pause must not save `Paused` as the state to return to. `StartStop` clears the flag in both directions, so a pause cannot leak into the next run. The method writes to the taskbar item directly, so it has to be called on the UI thread, and its summary says so.

A pause before any progress has been shown will probably look like an empty bar, since there is no filled part to colour; I accept that rather than invent a value. Tests should pin down that a value arriving during a pause appears only after continuing, that both earlier looks come back, that pausing twice and continuing once restores the right state, that pausing while idle changes nothing, and that a run started after a stop during a pause shows progress again.

@@ -22,6 +22,8 @@
 
         private TaskbarItemInfo m_TaskbarItemInfo;
         private bool m_IsRunning = false;
+        private bool m_IsPaused = false;
+        private TaskbarItemProgressState m_StateBeforePause = TaskbarItemProgressState.None;
         private bool m_IndicateInstantIndeterminate = false;
         private ProgressValueConverter m_ProgressValueConverter;
         private LongOperationInfo m_LongOperationInfo;
@@ -43,7 +45,9 @@
 
         private void ShowDelayedProgressValueIfChanged()
         {
-            if (!m_IsRunning)
+            // While paused the bar holds its position. Values that arrive meanwhile stay stored, and
+            // the first frame after the pause shows the current one.
+            if (!m_IsRunning || m_IsPaused)
                 return;
 
             if (LastShownDelayedProgressValue != DelayedProgressValue)
@@ -72,12 +76,34 @@
         }
 
         /// <summary>
+        /// Shows the running operation as paused, or continues it with the progress state it had
+        /// before the pause. Does nothing if no operation is running. Call it on the UI thread.
+        /// </summary>
+        public void SetPaused(bool isPaused)
+        {
+            if (!m_IsRunning || m_IsPaused == isPaused)
+                return;
+
+            m_IsPaused = isPaused;
+            if (isPaused)
+            {
+                m_StateBeforePause = m_TaskbarItemInfo.ProgressState;
+                m_TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+            }
+            else
+            {
+                m_TaskbarItemInfo.ProgressState = m_StateBeforePause;
+            }
+        }
+
+        /// <summary>
         /// Starting shows either an indeterminate bar or a normal bar at the converter's zero
-        /// value; stopping hides the bar.
+        /// value; stopping hides the bar. Both end a pause.
         /// </summary>
         private void StartStop(bool isRunning)
         {
             m_IsRunning = isRunning;
+            m_IsPaused = false;
             if (isRunning)
             {
                 if (m_IndicateInstantIndeterminate)
